Monster lookups on a map take no account of where the player is. When a monster has several spawn spots, one lookup always answers with the first spot in its group, and the other picks any spot at random. Auto-pathing can therefore send a player across the whole map although a spawn lies right beside them.

A caller that knows a position should be able to ask either lookup for the spawn closest to it. The random lookup should still scatter its result within that spawn. Existing calls must keep returning what they return today.

Two methods turn a monster ID into a place to walk to. GetTargetOnlyMonsterPointByID finds the group of spawn entries for the monster and returns the coordinates of list[0]. GetMonsterPointByID builds one scattered point for every entry in the group and then returns one of those points with equal chance. Both accept only a map code and a monster ID, so neither can know where the player stands, and neither can prefer a spawn that happens to be close.

That hardly matters when a monster has a single spawn entry. It matters as soon as the group holds several, and the MapMonsterVO arrays exist precisely because it can. The callers I know of in the program use these results as targets: gathering objects and the item source widget call the first method, and the general pathing code calls the second. A longer walk than necessary is the natural consequence of an answer that ignores position.

Take a group with three entries: centre (100, 100), centre (210, 190) and centre (900, 900), each with Radius 10, and a player at (200, 200). Today GetTargetOnlyMonsterPointByID returns (100, 100), because that is index 0. GetMonsterPointByID returns a point around any of the three, so one time in three, on average, it names the far corner at (900, 900).

With a position supplied, the squared distances from (200, 200) are 20000, 200 and 980000, so the second entry wins. The fixed lookup then returns exactly (210, 190). The scattered lookup uses half the radius, which is 5, and draws x from 205 to 214 and y from 185 to 194, because Random.Next leaves out its upper bound. Both answers put the player at the spawn beside them.

I add the position as an overload of each method rather than changing what the present signatures do. Some callers may rely on the random choice, for instance to spread players over several spawns, and the first-entry answer is at least stable. Silently swapping either for a nearest rule would change results nobody has asked to change. Calls with two arguments keep resolving to the same methods, and those keep their selection rules.

The position arrives as two ints, fromX and fromY, rather than as a Grid.Point. The spawn data already exposes CoordX and CoordY as separate numbers, and this way the lookup needs nothing from the point type beyond the constructor used here. The caller has to pass the position in the same units as those spawn coordinates. I state that in the summary, since a caller holding a position in some other scale has to convert it first, and that has to be checked wherever the overload is adopted.

Choosing the entry is the same problem for both overloads, so it belongs in one private helper, GetNearestSpawnIndex. It returns an index rather than the entry, which leaves each overload free to read the entry from its own array. It compares squared distances, because the ordering is the same and a square root would add nothing. The differences and products are computed as long, so ordinary large coordinates do not wrap as an int product could.

Ties need a definite rule. The helper replaces its candidate only on a strictly smaller distance, so of two equally distant entries the earlier one in the array is kept. That agrees with the existing habit of treating list[0] as the preferred entry, and it makes the fixed overload fully deterministic for a given position.

Distance is measured to the centre of a spawn, not to the edge of its area. I considered subtracting the radius so that a large area counts as closer, but the fixed lookup returns the centre, and the two overloads would then disagree about what nearest means. The centre rule is easy to explain and predict. If the player already stands inside a spawn, that spawn is usually the one chosen, which seems the right outcome.

The scattered overload must place its point just as the random lookup does. Copying the radius arithmetic would leave two versions that could drift apart, so I move it into GetRandomPointInSpawn and the seed construction into CreateSpawnRandom, and use both from the old method too. The seed expression is unchanged, x is still drawn before y, entries are still visited in order, and the final index is still drawn last. For the same tick count the old method therefore returns the same point as before.

I could have let the new overload build points for all entries and then pick the closest of those. That would waste draws, and it would also let the scatter influence the choice: with large radii, an entry whose centre is further away could win by luck. Selecting the entry first and scattering once afterwards keeps the choice dependable and leaves randomness only where it is wanted, inside the selected spawn.

Missing data keeps its present meaning. Both existing methods answer (-1, -1) when the map has no monster dictionary or when the monster is not in it, and the overloads follow suit. Callers that already test for that value need no second convention. The helper does assume at least one entry in its array, the same assumption the old code makes when it reads list[0], and I write that down beside it.

A small radius deserves a look because the scatter code is now shared. With Radius 0 or 1 the shift gives 0, both bounds are equal, and Random.Next returns that bound, so the point is the centre itself. For such entries the scattered overload and the fixed overload return the same coordinates. That follows from the arithmetic as it stands, and the explanation of it moves along with the code into the helper.

A test should pin down the nearest choice with the three entries above, including a nearest entry that is not at index 0, since that is what the old answer misses. It should check that a tie goes to the earlier entry, that an unknown monster gives (-1, -1), and that the scattered result stays within 205 to 214 and 185 to 194. It should also confirm that the two-argument fixed lookup still gives (100, 100). No caller changes its behaviour until it passes a position, so adoption can follow one call at a time.

@@ -141,6 +141,29 @@
             return ret;
         }
         /// <summary>
+        /// Index of the spawn entry whose centre is closest to (fromX, fromY). When two entries
+        /// are equally close, the earlier one in the array wins. The array must hold at least one
+        /// entry.
+        /// </summary>
+        private static int GetNearestSpawnIndex(MapMonsterVO[] spawns, int fromX, int fromY)
+        {
+            var nearest = 0;
+            var nearestDistance = long.MaxValue;
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                // Squared distances order the same way as real ones, so no square root is needed.
+                long dx = (long)spawns[i].CoordX - fromX;
+                long dy = (long)spawns[i].CoordY - fromY;
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// 获得地图配置
         /// </summary>
         public static MapConfigVO GetMapConfig(int mapCode)
@@ -195,6 +218,10 @@
             return new Grid.Point(mapNpc.CoordX, mapNpc.CoordY);
         }
 
+        /// <summary>
+        /// Centre of the monster's first spawn entry, or (-1, -1) when it is not on the map. Pass a
+        /// position as well to get the nearest entry instead.
+        /// </summary>
         public static Grid.Point GetTargetOnlyMonsterPointByID(int mapCode, int monsterID)
         {
             var dict = GetMapMonsterConfigs(mapCode);
@@ -209,9 +236,10 @@
             return new Grid.Point(-1, -1);
         }
         /// <summary>
-        /// 获得地图里的Monster所在点
-        /// </summary>
-        public static Grid.Point GetMonsterPointByID(int mapCode, int monsterID)
+        /// Centre of the monster's spawn entry nearest to (fromX, fromY), or (-1, -1) when it is
+        /// not on the map. The position uses the same units as CoordX and CoordY.
+        /// </summary>
+        public static Grid.Point GetTargetOnlyMonsterPointByID(int mapCode, int monsterID, int fromX, int fromY)
         {
             var dict = GetMapMonsterConfigs(mapCode);
             if (dict == null)
@@ -220,23 +248,47 @@
             if (!dict.TryGetValue(monsterID, out list))
                 return new Grid.Point(-1, -1);
 
-            var time = ZalbeRia.Time.ticksSinceStartup;
-            // The seed merges the low and high 32 bits of the tick count with a bitwise OR.
-            var random = new System.Random((int)(time & 0xFFFFFFFF) | (int)(time >> 32));
+            var index = GetNearestSpawnIndex(list, fromX, fromY);
+            return new Grid.Point(list[index].CoordX, list[index].CoordY);
+        }
+        /// <summary>
+        /// 获得地图里的Monster所在点
+        /// </summary>
+        public static Grid.Point GetMonsterPointByID(int mapCode, int monsterID)
+        {
+            var dict = GetMapMonsterConfigs(mapCode);
+            if (dict == null)
+                return new Grid.Point(-1, -1);
+            MapMonsterVO[] list;
+            if (!dict.TryGetValue(monsterID, out list))
+                return new Grid.Point(-1, -1);
+
+            var random = CreateSpawnRandom();
             var points = new Grid.Point[list.Length];
             for (int i = 0; i < list.Length; i++)
             {
-                // The coordinate offset is half the spawn radius, rounded down by the shift. For
-                // example, Radius 10 gives rad 5, so CoordX 100 yields x in 95..104, because
-                // Random.Next excludes its upper bound. With Radius 0 or 1, rad is 0 and Next(100,
-                // 100) returns exactly 100.
-                var rad = list[i].Radius >> 1;
-                points[i] = new Grid.Point(random.Next(list[i].CoordX - rad, list[i].CoordX + rad),
-                    random.Next(list[i].CoordY - rad, list[i].CoordY + rad));
+                points[i] = GetRandomPointInSpawn(random, list[i]);
             }
             // One random point is made for every spawn entry, and one of those points is then
             // chosen with equal chance.
             return points[random.Next(0, points.Length)];
+        }
+        /// <summary>
+        /// Random point inside the monster's spawn entry nearest to (fromX, fromY), or (-1, -1)
+        /// when it is not on the map. The position uses the same units as CoordX and CoordY.
+        /// </summary>
+        public static Grid.Point GetMonsterPointByID(int mapCode, int monsterID, int fromX, int fromY)
+        {
+            var dict = GetMapMonsterConfigs(mapCode);
+            if (dict == null)
+                return new Grid.Point(-1, -1);
+            MapMonsterVO[] list;
+            if (!dict.TryGetValue(monsterID, out list))
+                return new Grid.Point(-1, -1);
+
+            // The entry is chosen by its centre first, so the scatter cannot change which one wins.
+            var index = GetNearestSpawnIndex(list, fromX, fromY);
+            return GetRandomPointInSpawn(CreateSpawnRandom(), list[index]);
         }
         /// <summary>
         /// 获得地图类型
@@ -322,5 +374,23 @@
         {
             return XmlManager.GetGameMapSettingsXml(mapCode, xmlName);
         }
+
+        private static System.Random CreateSpawnRandom()
+        {
+            var time = ZalbeRia.Time.ticksSinceStartup;
+            // The seed merges the low and high 32 bits of the tick count with a bitwise OR.
+            return new System.Random((int)(time & 0xFFFFFFFF) | (int)(time >> 32));
+        }
+
+        private static Grid.Point GetRandomPointInSpawn(System.Random random, MapMonsterVO spawn)
+        {
+            // The coordinate offset is half the spawn radius, rounded down by the shift. For
+            // example, Radius 10 gives rad 5, so CoordX 100 yields x in 95..104, because
+            // Random.Next excludes its upper bound. With Radius 0 or 1, rad is 0 and Next(100,
+            // 100) returns exactly 100.
+            var rad = spawn.Radius >> 1;
+            return new Grid.Point(random.Next(spawn.CoordX - rad, spawn.CoordX + rad),
+                random.Next(spawn.CoordY - rad, spawn.CoordY + rad));
+        }
     }
 }
